Right-clicking inside a highlighted selection on the base-station magnetometer plot opens the selection's own menu, and that menu has no way to toggle the cursor panel or the timeline span. The plot's ordinary menu has both, but it does not appear over a selection, so a wide selection pushes those commands out of reach. The selection menu also ends in a separator with nothing below it. Offer both toggles at the end of the selection menu, with the same wording, icons and behaviour as in the ordinary menu. The ordinary menu should keep its entries and their order.

The overlay has two context menus. The constructor builds one for the layer as a whole, and the highlight gets its own when it is created. The file's opening comment spells out the split: the highlight's menu offers delete, zoom, undelete and undelete-all, while the layer's menu offers the cursor-panel and timeline-span toggles plus both undelete entries. The undelete pair is in both menus, and the toggles are in only one.

That matters because of how WPF picks a menu. A right-click opens the context menu of the nearest element that has one, so over the highlight the layer's menu never gets its turn. The comment above the highlight's menu says as much. Someone who has selected most of the visible plot then has only the uncovered strip in which to reach the toggles. If the selection spans the whole width, there is no strip at all, and the selection has to go before the panel can be switched.

The end of the highlight's menu also looks unfinished. The last thing added before the highlight goes into ControlHolder is a Separator, and no item follows it. That is the natural place for a further group. Filling it gives that line something to divide, so I leave the separator as it is and append after it.

Two cases show the difference. For a right-click on bare plot, the present menu reads Toggle Cursor Panel, Toggle Timeline Span, Undelete, Undelete All, and it reads the same afterwards. For a right-click inside the highlight, the present menu closes with Undelete All and a bare separator. With the new lines, the separator is followed by Toggle Cursor Panel and then Toggle Timeline Span.

The simplest route would be to copy the four lines that build the two toggles into the highlight's setup. I would rather not have the headers, icons and handlers written out twice, because a later rewording could then reach one menu and miss the other. A small private method, AddViewToggleItems, takes a ContextMenu and appends both items, and each menu calls it at the point where its toggles belong. The wording then cannot drift between the two.

Another idea is to build the two MenuItem objects once and add them to both menus. WPF does not permit that: an element has a single logical parent, and adding the same item to a second menu throws. The same limit applies to the icon elements. The method therefore creates new items and new icons on every call, and I put a comment there so that nobody later turns them into shared fields. It also means that creating the highlight more than once would be harmless, since each menu gets its own set.

I also consider dropping the highlight's own menu and using a single one with entries shown or hidden by context. That would tangle delete and zoom, which only make sense for a selection, with commands that apply everywhere. Two menus with a common group is the smaller step and keeps the present structure.

Both toggles keep the handlers they have now, TogglePlaybackHeadMenuItem_Click and ToggleTimelineSpan_Click. The sender is still a MenuItem, and the handlers run on the same layer instance, so they should behave as they do from the ordinary menu. Their bodies still have to be checked for any dependence on which menu the item sits in, though that seems unlikely. I do not hide the highlight after a toggle: these commands change the view around the selection, and the user probably still wants to delete or zoom afterwards.

Order in the ordinary menu needs a little care. Today all four items are built first and then added together. The new method adds its two items as soon as it is called, so the call has to come before the undelete items are added, and it does. The constructor keeps calling CreateContextMenu in the same way, and the interface does not change, so the container registration and the presentation model that receives the layer are unaffected. Three comments do need attention: the opening summary, the remark above the highlight's menu and the summary on CreateContextMenu, which all describe which commands appear where.

A test needs an STA thread, since these are WPF controls. It should check that the highlight's menu ends with a separator followed by the two toggles in that order, and that the ordinary menu still holds its four entries in the present order. It should also check that the toggle items and their icons are different instances in the two menus. Raising Click on each toggle from the highlight's menu and comparing the effect with the ordinary menu would cover the wiring. The new entries carry no access keys, because the headers match the ordinary menu exactly, and adding keys would alter that menu's text too.

@@ -1,10 +1,11 @@
 /*
  * Builds the mouse overlay of the base-station magnetometer plot: a yellow selection highlight and
  * two context menus that forward user actions to the presentation model. The highlight's menu
- * offers delete, zoom, undelete and undelete-all, while the layer's own menu offers cursor-panel
- * and timeline-span toggles plus both undelete entries. The model lives in the DataContext, so
- * every handler acts on whatever model the view assigned. Hairline cursor text is built from the
- * model's full series list and its current average rather than from one series.
+ * offers delete, zoom, undelete and undelete-all, followed by the cursor-panel and timeline-span
+ * toggles, while the layer's own menu offers the same toggles plus both undelete entries. The
+ * model lives in the DataContext, so every handler acts on whatever model the view assigned.
+ * Hairline cursor text is built from the model's full series list and its current average rather
+ * than from one series.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,8 @@
 
 
         // This menu belongs to the highlight, so right-clicking inside a selection shows these
-        // commands instead of the layer menu built in the constructor.
+        // commands instead of the layer menu built in the constructor. The layer's view toggles are
+        // repeated at the end, because a wide selection would otherwise put them out of reach.
         SelectionHighlight.ContextMenu = new ContextMenu();
 
         // DELETE ITEM
@@ -83,6 +85,10 @@
         SelectionHighlight.ContextMenu.Items.Add(new Separator());
 
 
+        // VIEW TOGGLE ITEMS
+        // These leave the selection alone, so the user can still delete or zoom afterwards.
+        AddViewToggleItems(SelectionHighlight.ContextMenu);
+
         // Placing the highlight in ControlHolder draws it on top of the layer.
         ControlHolder.Children.Add(SelectionHighlight);
     }
@@ -106,17 +112,15 @@
     }
 
     /// <summary>
-    /// Entries appear in the order they are added, and both undelete entries reuse the same
-    /// handlers as the selection menu.
+    /// Entries appear in the order they are added: the view toggles first, then both undelete
+    /// entries. All of them reuse the same handlers as the selection menu.
     /// </summary>
     private ContextMenu CreateContextMenu()
     {
         var contextMenu = new ContextMenu();
-        var item = new MenuItem { Header = "Toggle Cursor Panel", Icon = new PlayBackHeadIcon() };
-        item.Click += TogglePlaybackHeadMenuItem_Click;
 
-        var item2 = new MenuItem { Header = "Toggle Timeline Span", Icon = new DimensionIcon() };
-        item2.Click += ToggleTimelineSpan_Click;
+        // Called before the undelete items are added, so the toggles stay at the top.
+        AddViewToggleItems(contextMenu);
 
         var undeleteItem = new MenuItem { Header = "Undelete " };
         undeleteItem.Click += menuUndelete_Click;
@@ -124,8 +128,6 @@
         var undeleteAllItem = new MenuItem { Header = "Undelete All" };
         undeleteAllItem.Click += menuUndeleteAll_Click;
 
-        contextMenu.Items.Add(item);
-        contextMenu.Items.Add(item2);
         contextMenu.Items.Add(undeleteItem);
         contextMenu.Items.Add(undeleteAllItem);
 
@@ -134,6 +136,30 @@
     }
 
 
+    /// <summary>
+    /// Appends the cursor-panel and timeline-span toggles to the given menu, so the layer menu and
+    /// the selection menu offer them with the same text, icons and handlers.
+    /// </summary>
+    private void AddViewToggleItems(ContextMenu contextMenu)
+    {
+        // A WPF element can have only one parent, so each menu needs its own items and icons.
+        var cursorPanelItem = new MenuItem
+        {
+            Header = "Toggle Cursor Panel",
+            Icon = new PlayBackHeadIcon()
+        };
+        cursorPanelItem.Click += TogglePlaybackHeadMenuItem_Click;
+        contextMenu.Items.Add(cursorPanelItem);
+
+        var timelineSpanItem = new MenuItem
+        {
+            Header = "Toggle Timeline Span",
+            Icon = new DimensionIcon()
+        };
+        timelineSpanItem.Click += ToggleTimelineSpan_Click;
+        contextMenu.Items.Add(timelineSpanItem);
+    }
+
     protected override void ShowSeriesDataInHairlineCursor(Chunk foundChunk, AnalysisSeries mainSeries)
     {
         // The mainSeries argument is ignored, so the cursor shows every series alongside the
